The carpet corner in door 066 stays wherever the player lets go of it. If the drag ends before the carpet is pulled far enough up or left, the corner sits part-way lifted with no sign that the pull failed, and the half-moved carpet looks like a bug. A short release should send the corner smoothly back to its resting place so that the player can try again. Grabbing it mid-slide should pick it up from where it is, without a jump. If the component is switched off mid-slide, the corner should not be left stranded.

Today the drag lives entirely between ButtonDown and ButtonRelease. ButtonDown subscribes UpdateBtnPosition to the UI manager's input updates and records the offset between the object and the touch. UpdateBtnPosition then moves the object every frame, snaps the local position back to the origin whenever it goes below y 0 or right of x 0, and finishes the puzzle once the local position reaches 0.3 on y or -0.3 on x. ButtonRelease only unsubscribes and clears isBtnActive. Nothing looks at where the carpet is when the finger lifts, so a drag that stops short of both thresholds leaves the corner exactly where it was let go.

For example, if the player releases at local (-0.1, 0.2, 0), neither the "below zero or right of zero" reset nor the completion check fires on that last update. The carpet stays at (-0.1, 0.2, 0) indefinitely, visibly lifted but not swapped for carpetPart. The origin is clearly the carpet's resting place, because the clamp in UpdateBtnPosition writes new Vector3(0,0,0) into uiItem.transform.localPosition. So "back to rest" has a well-defined target that already exists in the code: local zero on the same transform the clamp and the threshold check use.

I want the return to be animated rather than an instant teleport. A sudden jump on release reads like a glitch, while a short slide tells the player the pull did not go far enough. Since the component has no per-frame hook of its own apart from the input-update subscription, I add an Update method. It does nothing unless a return is in progress. While one is in progress it advances an elapsed time, turns it into a clamped fraction of a configurable duration, and places uiItem.transform.localPosition along a Lerp from the release position to Vector3.zero, eased with Mathf.SmoothStep. When the fraction reaches 1 the return ends, and at that point the position is exactly zero.

I considered hanging the return on the existing OnInputUpdate subscription instead, so the carpet would keep moving through UpdateBtnPosition after release. That mixes two different behaviours in one handler. UpdateBtnPosition reads uiItem.Touch, which no longer describes the carpet once the finger is gone, and it contains the completion check, which must never fire while the carpet is sliding home. A plain Update that is independent of input is cleaner, and it stays inert whenever the component is disabled. A coroutine would also work, but cancelling it from ButtonDown and OnDisable means keeping a handle around. A flag plus an elapsed-time field says the same thing more directly and matches the field-and-flag style the class already uses for isBtnActive.

The duration is a public float, so it can be tuned in the inspector like the other public fields here, with a default of 0.25 seconds. A duration of zero or less has to be safe. Dividing by it would produce infinities or NaN, so in that case the fraction is simply 1 and the carpet lands on the rest position in the first frame of the return. That also gives a designer an easy way to switch the animation off.

The release handler must tell a real drag apart from a stray release. I capture isBtnActive before clearing it and start the return only if a drag was in progress. Starting a return records the current local position as the start point and resets the elapsed time. If the carpet is already exactly at the origin there is nothing to animate, so the flag stays false. A release at (0, 0, 0), which is common because the clamp keeps resetting to the origin during downward or rightward pulls, therefore costs nothing.

Completion does not interfere with this. When a threshold is reached, UpdateBtnPosition sets this.enabled to false, and OnDisable removes the OnRelease handler and clears isBtnActive. A later release cannot reach ButtonRelease at all, and even if it did, the captured flag would be false. The finished carpet is never dragged back to the origin after carpetPart has been shown.

A new press during a return needs care. If ButtonDown let the animation keep running, Update and UpdateBtnPosition would fight over the position every frame. So ButtonDown first stops any return without snapping. The carpet stays wherever the slide had got to, and the offset is then computed from that position exactly as today. Because the offset is the difference between transform.position and the touch point, picking the carpet up mid-slide causes no jump. The carpet simply continues from under the finger.

Disabling mid-return is the other edge. With the component disabled, Update no longer runs, so the carpet would freeze part-way and stay there when the object is shown again. In OnDisable I therefore stop the return with snapping enabled. If a return was in progress, the local position is set to zero and the flag is cleared. If none was in progress, for instance on the completion path, snapping does nothing. The existing unsubscription logic in OnDisable stays as it is.

Worked through with the default duration: a release at (-0.1, 0.2, 0) records that as the start point. After 0.125 seconds the fraction is 0.5, SmoothStep of 0.5 is 0.5, and the carpet sits at (-0.05, 0.1, 0). After 0.25 seconds or more the fraction is clamped to 1 and the carpet is at (0, 0, 0) with the return finished. A release at (-0.25, 0.05, 0), just short of the x threshold, follows the same path. Under the present code both cases simply stay where they were released. Because the target is local zero, the z component also ends at 0, the same value the existing clamp writes, so depth behaves no differently from a reset during the drag.

Touching uiItem in the helpers needs the same truthiness test that OnEnable and OnDisable already use. Tests may construct the component and call ButtonRelease or disable it directly, and a missing uiItem must not throw there. Starting a return without a uiItem does nothing, and snapping only happens when one is present. These checks belong to the feature itself, not to a general sweep. The test setup builds the carpet through a button helper and assigns controller, carpet and carpetPart. It reads only those public fields, and none of them change name or meaning. The new public duration field has an initializer, so existing scenes and prefabs pick up the default.

The header comment currently says release or disabling removes the subscription. That stays true, but it no longer covers what release does. I extend it to describe the slide back on a short release and the snap on disable, so the summary matches the behaviour.

A play-mode test should pin down four things. Releasing at a non-zero local position below both thresholds brings the position to exactly zero once the duration has elapsed. Releasing at the origin starts no return. Pressing again mid-return leaves the position where it was at that moment. Disabling mid-return leaves the carpet at zero. A further test with the duration set to zero should show the carpet at rest after a single Update. Finally, the completion path should still show carpetPart, hide carpet and leave the component disabled, with no return in progress.

@@ -3,6 +3,8 @@
  * updates and records the offset between the object and the touch. Each update moves the object to
  * follow the touch. Dragging past a threshold up or left plays a sound, swaps the carpet for
  * carpetPart and disables this component. Release or disabling removes the subscription.
+ * Releasing short of the threshold slides the carpet back to its rest position (local zero) over
+ * returnDuration seconds; a new press picks it up mid-slide, and disabling snaps it to rest.
  */
 using UnityEngine;
 
@@ -23,9 +25,64 @@
 
 	Vector3 offset = Vector3.zero;
 	Vector3 tmpTree = Vector3.zero;
+
+	// How long, in seconds, the carpet takes to slide back to its rest position when it is
+	// released before reaching the threshold. Zero or less puts it back at once.
+	public float returnDuration = 0.25f;
+
+	bool isReturning = false;
+	float returnElapsed = 0f;
+	Vector3 returnFrom = Vector3.zero;
 	
 	void Start () {
 		gameManager =GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager >();
+	}
+
+	void Update ()
+	{
+		if (!isReturning)
+		{
+			return;
+		}
+
+		returnElapsed += Time.deltaTime;
+
+		float t = 1f;
+		if (returnDuration > 0f)
+		{
+			t = Mathf.Clamp01(returnElapsed / returnDuration);
+		}
+
+		// SmoothStep eases in and out, so the carpet settles instead of stopping abruptly.
+		uiItem.transform.localPosition = Vector3.Lerp(returnFrom, Vector3.zero, Mathf.SmoothStep(0f, 1f, t));
+
+		if (t >= 1f)
+		{
+			isReturning = false;
+		}
+	}
+
+	void StartReturn ()
+	{
+		if (!uiItem)
+		{
+			return;
+		}
+
+		returnFrom = uiItem.transform.localPosition;
+		returnElapsed = 0f;
+
+		// Already resting at the origin: nothing to animate.
+		isReturning = returnFrom != Vector3.zero;
+	}
+
+	void StopReturn (bool snapToRest)
+	{
+		if (isReturning && snapToRest && uiItem)
+		{
+			uiItem.transform.localPosition = Vector3.zero;
+		}
+		isReturning = false;
 	}
 
 	void OnEnable() 
@@ -44,6 +101,10 @@
 	        uiItem.OnDown -= ButtonDown;
 	        uiItem.OnRelease -= ButtonRelease;
 	    }
+
+	    // Update stops running while disabled, so a half-finished slide would leave the carpet
+	    // stranded. Put it at rest instead.
+	    StopReturn(true);
 
 	    if (isBtnActive)
 	    {
@@ -107,6 +168,10 @@
 
 	
 	public void  ButtonDown() {
+	    // A press during the slide back takes the carpet from where it is; the offset below keeps
+	    // it from jumping under the finger.
+	    StopReturn(false);
+
 	    // The guard prevents UpdateBtnPosition from being subscribed twice if a press arrives
 	    // without a release in between.
 	    if (!isBtnActive) {
@@ -125,10 +190,18 @@
 	
 	public void  ButtonRelease() {
 
+	    bool wasDragging = isBtnActive;
+
 	    if (isBtnActive) {
 	        tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
 	    }
 	    isBtnActive = false;
+
+	    // A drag that finished has already disabled this component, which removes this handler,
+	    // so reaching here after a drag means it stopped short of the threshold.
+	    if (wasDragging) {
+	        StartReturn();
+	    }
 	}
 	
 }
